A USB subscription started through C_Watcher reports every change to a USB device, whether it was plugged in, unplugged or modified, and nothing in the class tells the callback which of these happened. A program that wants to react only when a device is removed is woken for all the rest and has to dig the answer out of the WMI event itself. Let callers ask for just one kind of USB change when they start watching, and let them find out which kind a received USB event reports. Existing start calls must keep receiving every change, as they do now.

The USB branch of StartWatcher subscribes with one fixed query, SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'. The class __InstanceOperationEvent is the common parent of the creation, deletion and modification events, and the comment above the query says as much. Whoever starts a USB watcher therefore gets all three, with no way to say otherwise.

The second half of the gap is on the receiving side. The file's header names two helpers for event payloads: one pulls a VID/PID string out of a USB event, the other maps a power event's EventType. So a callback can learn which device is concerned but gets no help in learning what happened to it. For a USB event that is usually the first question, because plugging in and unplugging call for opposite reactions.

The information is already there. WMI delivers each event as an instance of the specific subclass, so an event that arrives through the parent class still carries __InstanceCreationEvent, __InstanceDeletionEvent or __InstanceModificationEvent as its own class name. Those same three names can stand in the FROM part of the query. One small mapping between a kind of change and a WMI class name serves both needs, so I keep the names as constants and use them in both directions.

For the start side I add a trailing optional parameter to StartWatcher. The method already chooses its subscription from the callback's name, and I could have stretched that by looking for words such as Insert or Remove in the name. I don't want that: a callback with such a word in its name today would silently begin to receive fewer events. An explicit argument changes nothing for anyone who does not pass it.

The kinds go into an enum nested in C_Watcher, with Insert, Remove and Modify, and Unknow as the zero value. The spelling follows the PowerEventType member this class already uses. Nesting it keeps it next to the only code that uses it and avoids a clash with any type of the same name in the namespace. Unknow does two related jobs: as the argument it means that no kind is specified, so nothing is narrowed, and as a result it means that the event is not one of the three.

I considered letting callers combine kinds, for instance plugging in and unplugging without modification. That would need either a further condition on the event class inside the query or two watchers for USB, and the class keeps one static USBEventWatcher. A caller with that wish can take every change and sort them by asking each event for its kind, which is cheap. One kind or all of them keeps the query as simple as it is today.

Take a callback named OnUSBEventWatcher and a device that is plugged in and later pulled out. With the present lines the subscription is on __InstanceOperationEvent, so the callback runs for the creation event and again for the deletion event, and nothing in this class says which is which. With the new lines and Remove as the second argument, the query reads SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'. WMI then never delivers the creation event, and the callback runs for the removal only.

Now take the same callback started with no second argument. The parameter falls back to Unknow, the switch matches none of its cases, and the class name stays __InstanceOperationEvent. The assembled text is character for character the query used today, so both events still arrive. What is new is that the callback can ask each one for its kind and gets Insert for the first and Remove for the second.

The only start call I know of elsewhere in the program passes PowerEventWatcher_EventArrived as a single argument, and the matching stop call passes that method's name. The start call still compiles through the default value, and its callback name leads to the power subscription, where the new argument plays no part. The stop call goes through StopWatcher, whose signature I leave alone. For the process and power kinds I say in the parameter's doc comment that the value is ignored, rather than throwing for a harmless extra argument.

One behaviour deserves a plain statement in the comments. StartWatcher calls StopWatcher(fName) before it subscribes, so a second start of the same kind replaces the first. That stays true whichever USB change is asked for: starting with Insert and then with Remove leaves only the removal subscription running. Someone might expect the two to live side by side, so I extend the comment above that call to say they do not.

The reader takes the class name from NewEvent.ClassPath and deliberately leaves NewEvent undisposed. A callback will very likely ask for the kind of change and then for the device's ID from the same event, and releasing the event in the first call could break the second. It does not touch TargetInstance at all, so it takes nothing away from whoever reads that next. If it is handed a process or power event by mistake, the class name matches no case and the answer is Unknow.

Polling is unchanged, since WITHIN 1 stays in the query for every kind. A change can still arrive about a second late, and a device pulled out and put back between two polls may go unnoticed as a removal. That limit exists today and narrowing does not make it worse. One physical device may also produce several Win32_USBControllerDevice instances, so a callback narrowed to Insert can probably still run more than once for a single plug. I leave that to the caller, because the events really are about different instances.

The explanation of WITHIN 1 now sits above the USB query in the branch. I move it to where the text is assembled, because that is where the next person will look for it, and reword it so that it also covers the narrowed classes. The header has to follow as well: it speaks of two payload helpers, which becomes false, so it now counts three and mentions the choice of USB change.

For tests, the part that can be pinned without hardware is the query text. Unknow must give exactly today's string, and Insert, Remove and Modify must each give their own event class with the rest of the string identical. The helper is private, so a test would read the Query of the watcher held in USBEventWatcher through reflection or go through a real subscription. On a machine with a USB port I would also check by hand that a Remove subscription stays silent on plugging in, runs on unplugging, and that the kind and the device ID can both be read from that one event.

@@ -2,9 +2,10 @@
  * Starts and stops WMI event subscriptions for process start, process stop, USB device changes and
  * power events, holding at most one ManagementEventWatcher of each kind in static fields.
  * StartWatcher picks the subscription from the callback method's name, and StopWatcher uses the
- * same name matching to dispose the watcher of that kind. Two helpers read event payloads: one
- * pulls a VID/PID string out of a USB event, the other maps a power event's EventType to
- * PowerEventType.
+ * same name matching to dispose the watcher of that kind. For USB the caller may also ask for one
+ * kind of change only. Three helpers read event payloads: one tells which kind of change a USB
+ * event reports, one pulls a VID/PID string out of a USB event, and one maps a power event's
+ * EventType to PowerEventType.
  */
 using System;
 using System.Management;
@@ -24,6 +25,30 @@
         /// <summary> 委派的 Power 監控 </summary>
         private static ManagementEventWatcher PowerEventWatcher = null;
 
+        /// <summary> WMI 事件類別: 所有變更 (以下三者的父類別) </summary>
+        private const string EVENTCLASS_OPERATION = "__InstanceOperationEvent";
+        /// <summary> WMI 事件類別: 建立 </summary>
+        private const string EVENTCLASS_CREATION = "__InstanceCreationEvent";
+        /// <summary> WMI 事件類別: 刪除 </summary>
+        private const string EVENTCLASS_DELETION = "__InstanceDeletionEvent";
+        /// <summary> WMI 事件類別: 修改 </summary>
+        private const string EVENTCLASS_MODIFICATION = "__InstanceModificationEvent";
+
+        /// <summary>
+        /// USB 變更種類
+        /// </summary>
+        public enum USBChangeType
+        {
+            /// <summary> 未指定 或 無法判斷 </summary>
+            Unknow = 0,
+            /// <summary> 裝置插入 </summary>
+            Insert = 1,
+            /// <summary> 裝置移除 </summary>
+            Remove = 2,
+            /// <summary> 裝置內容變更 </summary>
+            Modify = 3
+        }
+
         /// <summary>
         /// 監控事件回呼
         /// </summary>
@@ -33,13 +58,17 @@
         /// 啟動監控
         /// </summary>
         /// <param name="In_CallbackFun"></param>
-        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
+        /// <param name="In_USBChange">
+        /// 只監控指定的 USB 變更種類, Unknow 表示監控所有變更 (非 USB 監控時忽略此參數)
+        /// </param>
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, USBChangeType In_USBChange = USBChangeType.Unknow)
         {
             // MethodInfo.ToString gives the signature, such as "Void
             // OnUSBEventWatcher(System.Object, ...)". The method name must therefore contain one
             // of the four keywords below, and a name with none starts nothing. Stopping first
             // means a second start of the same kind disposes the earlier watcher instead of
-            // leaving it running.
+            // leaving it running. There is one USB watcher whatever In_USBChange says, so a start
+            // for Remove replaces an earlier start for Insert; the two do not run side by side.
             string fName = Convert.ToString(In_CallbackFun.Method);
             StopWatcher(fName);
             if (fName.IndexOf("ProcessStartTrace") > -1)
@@ -56,10 +85,7 @@
             }
             else if (fName.IndexOf("USBEventWatcher") > -1)
             {
-                // WITHIN 1 asks WMI to poll every second, so USB changes can arrive up to about a
-                // second late; __InstanceOperationEvent covers creation, deletion and modification
-                // alike.
-                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'"));
+                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery(GetUSBQuery(In_USBChange)));
                 USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                 USBEventWatcher.Start();
             }
@@ -72,6 +98,33 @@
         }
 
         /// <summary>
+        /// 取得 USB 監控的 WQL 查詢文字
+        /// </summary>
+        /// <param name="In_USBChange">要監控的 USB 變更種類</param>
+        /// <returns>WQL 查詢文字</returns>
+        private static string GetUSBQuery(USBChangeType In_USBChange)
+        {
+            // __InstanceOperationEvent covers creation, deletion and modification alike, so it
+            // stays in place unless the caller asks for exactly one of them.
+            string eventClass = EVENTCLASS_OPERATION;
+            switch (In_USBChange)
+            {
+                case USBChangeType.Insert:
+                    eventClass = EVENTCLASS_CREATION;
+                    break;
+                case USBChangeType.Remove:
+                    eventClass = EVENTCLASS_DELETION;
+                    break;
+                case USBChangeType.Modify:
+                    eventClass = EVENTCLASS_MODIFICATION;
+                    break;
+            }
+            // WITHIN 1 asks WMI to poll every second, so USB changes of any kind can arrive up to
+            // about a second late.
+            return "SELECT * FROM " + eventClass + " WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'";
+        }
+
+        /// <summary>
         /// 關閉監控
         /// </summary>
         public static void StopWatcher(string MethodName)
@@ -101,6 +154,30 @@
                 PowerEventWatcher.Stop();
                 PowerEventWatcher.Dispose();
                 PowerEventWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// 取得USB 變更種類
+        /// </summary>
+        /// <param name="In_EventArrivedEventArgs"></param>
+        /// <returns>插入、移除 或 內容變更, 無法判斷時為 Unknow</returns>
+        public static USBChangeType GetUSBChangeType(EventArrivedEventArgs In_EventArrivedEventArgs)
+        {
+            // Even when the query names __InstanceOperationEvent, each event arrives as an
+            // instance of its own subclass, and that class name tells the kind of change.
+            // NewEvent is not disposed here, so the caller can still read the device ID from the
+            // same event.
+            switch (In_EventArrivedEventArgs.NewEvent.ClassPath.ClassName)
+            {
+                case EVENTCLASS_CREATION:
+                    return USBChangeType.Insert;
+                case EVENTCLASS_DELETION:
+                    return USBChangeType.Remove;
+                case EVENTCLASS_MODIFICATION:
+                    return USBChangeType.Modify;
+                default:
+                    return USBChangeType.Unknow;
             }
         }
 
